The gear popup states its gold cost in the same colour whether or not the player can pay it, so a shortage only becomes clear after pressing OK. Make an unaffordable cost stand out as soon as the popup opens, for both option changes and awakening.

Both setup methods put the formatted cost into warningLb and stop there. SetOptionChangeFrame takes the value from ItemUpgradeTableManager, SetAwakeFrame takes it from addValue, and neither compares it with the gold the player holds. The label therefore carries a price with no hint of whether it can be paid. The shortage is probably only reported once OK is pressed, which is late for a popup whose whole purpose is to confirm a cost.

I want to tint the warning label when GoodsManager.CheckGoodsValue says the gold is not there. Changing the wording would need a new string table entry, and disabling the OK button would take away the path that probably leads the player to the shortage message. Colour leaves the text and the buttons alone. The tint becomes a public Color defaulting to red, next to the other state, so the prefab can pick a shade that suits its background.

The popup object can be opened more than once, so a red label must not leak into a later, affordable opening. Awake therefore remembers the label's own colour, and every setup assigns one of the two colours explicitly. Awake records it before isLoadComplete becomes true, and the setup methods are meant to wait for that flag. The colour reflects the gold held at setup time; if gold changes while the popup stays open, the tint does not follow. If the localized text embeds its own colour tags, those parts may keep their colour, which still has to be checked on the real strings.

Take an awakening that costs 12500 while the player holds 8000. At present the label shows the formatted 12,500 in its normal colour; with the change it shows the same text in red. With 20000 gold the text and the normal colour both stay as they are. A test should open the popup with too little gold, then again with enough, and pin down that the second opening returns to the prefab colour, for both kinds of popup.

@@ -36,10 +36,17 @@
     /// </summary>
     private bool isLoadComplete;
 
+    /// <summary>
+    /// Color of warningLb while the player cannot pay the gold cost.
+    /// </summary>
+    public Color goldLackColor = Color.red;
+    private Color warningBaseColor;
+
     //------------------------------------------------------------------------------
 	void Awake()
     {
         tweenScale = tweenGroup.GetComponent<TweenScale>();
+        warningBaseColor = warningLb.color;
 
         isLoadComplete = true;
     }
@@ -118,6 +125,7 @@
         // becomes "12,500" in cultures that use commas.
         warningLb.text = MagiStringUtil.GetReplaceString((isChange) ? 1007070 : 1007068, "#@Value@#",
             string.Format("{0:n0}", ItemUpgradeTableManager.Instance.GetChangeValue()));
+        SetWarningColor(GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Gold, ItemUpgradeTableManager.Instance.GetChangeValue()));
         helpTextLb.text = MagiStringUtil.GetString(1007069);
 
         cancelBtnLb.text = MagiStringUtil.GetString(1007016);
@@ -130,10 +138,19 @@
     {
         titleLb.text = MagiStringUtil.GetString(1007052);
         warningLb.text = MagiStringUtil.GetReplaceString(1007063, "#@Value@#", string.Format("{0:n0}", addValue));
+        SetWarningColor(GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Gold, addValue));
         helpTextLb.text = MagiStringUtil.GetString(1007064);
 
         cancelBtnLb.text = MagiStringUtil.GetString(1007016);
         okBtnLb.text = MagiStringUtil.GetString(1007058);
+    }
+    /// <summary>
+    /// 골드 부족 여부에 따른 warningLb 색상 세팅
+    /// </summary>
+    private void SetWarningColor(bool isEnoughGold)
+    {
+        // Always assigned, so a color left from an earlier opening is reset.
+        warningLb.color = (isEnoughGold) ? warningBaseColor : goldLackColor;
     }
     //------------------------------------------------------------------------------
     public void OnOptionChangeOk()
